A rename request holds the old and the replacement name and entity pack, but it has no notion of direction. Code that takes a rename back has to swap the two sides by hand at every place it reads them, and one missed swap would put the wrong text on a tree node.

The request should know whether the rename is being applied or undone, and supply the name and entity pack to move from and to for that direction. A new request should describe the forward rename. Existing members must keep returning what they return today, so current rename and undo code still works.

The class is a plain record of a rename. It keeps an entity type, two object names, two entity packs, a figure and two arrays of tree nodes, and every property except NameChanged reads and writes one field. Nothing in it says which way the rename is currently being played, although a rename that can be undone is played in both directions from the same record.

That gap shows up in the code that uses it. EditNameAction refreshes the object tree and the share tree by passing OldObjName.Name followed by RepObjName.Name, and elsewhere passes the same two values in the opposite order to put the old text back. The direction therefore exists only as argument order, repeated for each tree. Swapping one pair and forgetting the other would compile without complaint, since both arguments have the same type.

Take a request whose OldObjName.Name is "R1" and whose RepObjName.Name is "R10". Applying it means going from "R1" to "R10", and today a reader gets that by taking the old name first. Taking it back means going from "R10" to "R1", but the record still offers "R1" as old and "R10" as replacement, so the reader must know to reverse them. The record is right about history and silent about the step in hand.

I want the direction to be part of the record, as a Reversed property backed by a boolean field. Beside it go FromObjName and ToObjName, which pick between the two stored names, and FromEnt and ToEnt, which do the same for the packs. For the request above, Reversed being false gives "R1" from FromObjName.Name and "R10" from ToObjName.Name. Setting it to true gives "R10" and "R1" in the same two places, so one piece of code can serve both directions.

The tempting shortcut is to swap the stored fields when a rename is undone, so that OldObjName always means the side being left. I reject that because undo code already swaps by hand. If the record swapped too, the two would cancel out and an undo would write the new name again. OldObjName and RepObjName also carry a historical meaning that should survive an undo, and OldEnt.Id is used for lookups that should keep resolving against the same pack.

Another option is to build a second request with the sides exchanged. That goes wrong with the tree nodes: ObjTreeNodes and ShareObjTreeNodes are assigned while the rename is being carried out, so a counterpart made earlier would lack them and one made later would have to copy them. A flag on the single record avoids two objects drifting apart, and the figure and the nodes are simply shared by both directions.

For the same reason there is no From or To variant for nodes. Renaming changes the text a node shows, not which node shows it, so the same array is right whichever way the step runs. I state that in the comment on ObjTreeNodes, because someone who has just met the From and To members could reasonably wonder whether the arrays are swapped as well.

NameChanged needs no new logic. It asks whether the two Name values differ, and that question has the same answer from either side: "R1" against "R10" is a change in both directions, and "R1" against "R1" is a change in neither. It keeps reading the stored fields, so its result and the exception it documents for missing names stay as they are. A short remark records that direction plays no part, which saves the next reader from checking.

The default matters for compatibility. A boolean field starts as false, so a request made with the existing parameterless constructor is forward without any extra assignment, and code that never touches Reversed sees the same values from every existing property. The new From and To members are read only, because assigning through them would make it unclear which stored side is being written. Values still go in through OldObjName, RepObjName, OldEnt and RepEnt.

A side that has not been set comes back as null from the directional members, exactly as the stored field holds it. With only OldEnt filled in, FromEnt returns that pack and ToEnt returns null, and reversing exchanges the two. I do not want these members to substitute the other side, since that would make an incomplete request look like a rename to the same thing. Because the choice is made on every read, assigning a name after Reversed is set also works, and there is no order of assignment to remember.

The flag does not flip by itself. Whoever undoes a rename has to set it to true before reading the From and To members, and whoever redoes it has to set it back to false. I leave INameRequires alone, because other types may implement it and a new member there would break them. The new members are therefore reachable only through NameRequires itself; whether the undo code holds its requests as that type still has to be checked before it moves over to them.

A test should pin down a fresh request first: Reversed is false, and the From members return the same instances as the old ones while the To members return the replacements. Setting Reversed should exchange both the name pair and the entity pair, and clearing it should restore them. Throughout, OldObjName, RepObjName, OldEnt, RepEnt and both node arrays should return what was assigned, and NameChanged should give one answer in both directions for an equal pair and for a differing pair. The case with only one entity pack set deserves its own assertion, so nobody later adds a fallback unnoticed.

@@ -31,7 +31,9 @@
 {
     /// <summary>
     /// Carries the before and after state of a rename: the old and replacement names, the matching
-    /// entity packs, the figure that changed, and the tree nodes to refresh.
+    /// entity packs, the figure that changed, and the tree nodes to refresh. The old and replacement
+    /// members always describe the rename as it was requested. Reversed tells whether it is being
+    /// applied or taken back, and the From and To members give the two sides for that direction.
     /// </summary>
     internal class NameRequires : INameRequires
     {
@@ -43,10 +45,22 @@
         private IFigure _fig;
         private object[] _otns;
         private object[] _sotns;
+        private bool _reversed;
 
 
         public NameRequires()
         {
+        }
+
+        /// <summary>
+        /// False while the rename is applied, true while it is taken back. A new request starts
+        /// as false. Only FromObjName, ToObjName, FromEnt and ToEnt depend on this value; it is
+        /// never flipped automatically, so undo sets it and redo clears it.
+        /// </summary>
+        public bool Reversed
+        {
+            get { return _reversed; }
+            set { _reversed = value; }
         }
 
         public EntityType CType
@@ -55,6 +69,10 @@
             set { _cType = value; }
         }
 
+        /// <summary>
+        /// The name before the rename was requested, whatever Reversed says. Use FromObjName for
+        /// the name that the current direction starts from.
+        /// </summary>
         public ObjectName OldObjName
         {
             get { return _oldObjName; }
@@ -65,6 +83,24 @@
         {
             get { return _repObjName; }
             set { _repObjName = value; }
+        }
+
+        /// <summary>
+        /// The name that the current direction moves away from: the old name when applying, the
+        /// replacement name when Reversed is set. Null if that side has not been set.
+        /// </summary>
+        public ObjectName FromObjName
+        {
+            get { return _reversed ? _repObjName : _oldObjName; }
+        }
+
+        /// <summary>
+        /// The name that the current direction moves to: the replacement name when applying, the
+        /// old name when Reversed is set. Null if that side has not been set.
+        /// </summary>
+        public ObjectName ToObjName
+        {
+            get { return _reversed ? _oldObjName : _repObjName; }
         }
 
         public EntityPack OldEnt
@@ -79,12 +115,35 @@
             set { _repEnt = value; }
         }
 
+        /// <summary>
+        /// The entity pack that the current direction moves away from: the old pack when applying,
+        /// the replacement pack when Reversed is set. Null if that side has not been set.
+        /// </summary>
+        public EntityPack FromEnt
+        {
+            get { return _reversed ? _repEnt : _oldEnt; }
+        }
+
+        /// <summary>
+        /// The entity pack that the current direction moves to: the replacement pack when applying,
+        /// the old pack when Reversed is set. Null if that side has not been set.
+        /// </summary>
+        public EntityPack ToEnt
+        {
+            get { return _reversed ? _oldEnt : _repEnt; }
+        }
+
         public IFigure ChangeFigure
         {
             get { return _fig; }
             set { _fig = value; }
         }
 
+        /// <summary>
+        /// The object tree nodes whose text follows the name. A rename changes their text and not
+        /// which nodes they are, so these and ShareObjTreeNodes serve both directions and do not
+        /// depend on Reversed.
+        /// </summary>
         public object[] ObjTreeNodes
         {
             get { return _otns; }
@@ -102,6 +161,9 @@
         /// still reads as unchanged. Both names must be set first, or this throws
         /// NullReferenceException.
         /// </summary>
+        /// <remarks>
+        /// Reversed plays no part here: two names that differ do so in either direction.
+        /// </remarks>
         public bool NameChanged
         {
             get { if (!_oldObjName.Name.Equals(_repObjName.Name)) return true; else return false; }
